The payout table cannot cope with an entry that is not fully set up yet. Entries are public objects that callers build field by field, and at least one caller adds an entry to the list before giving it a source. While such an entry is in the list, every lookup by symbol, group or combination throws instead of moving past it. The highest-payout search also throws on a symbol entry that has no payout array, even though an entry's own payout lookup already treats that case as paying 0. Creating a group with no symbol list throws before its existing error message is logged. Incomplete entries should count as non-matching or non-paying, and a missing group list should be reported like an empty one.

Every lookup in PayoutTable runs a predicate over _payOuts, and every predicate begins by reading a._source._type. That assumes each item in the list is a non-null Entry whose _source has already been assigned. Entry is a plain class with public fields and no constructor, so a freshly built Entry has a null _source and a null _payouts until someone fills them in. The combination setup code does things in exactly that order: it creates the Entry, adds it to _payOuts, and only then assigns _source. Any lookup that runs while an entry is in that state, or after a setup path that never assigns a source, stops with a NullReferenceException inside the predicate. It never gets to the entries that are fine.

GetHighestPayoutWithDetectionMode has its own copy of the rule that turns a count into an amount. It reads e._payouts.Length and e._payouts[count - 1] directly. Entry.GetPayout already handles the same job: it returns 0 when _payouts is null, and 0 when count is zero, negative or past the end of the array. The two copies differ only in the null case. So a symbol entry with the requested mode and no payout array makes the highest-payout search throw, while asking that same entry for its payout gives a harmless 0.

Here is a concrete case. The table holds E1, which has no source, followed by E2, a symbol entry for X with payouts [0, 0, 5] in OnLeft mode. Today GetPayout(X) throws on E1 and never reaches E2. ContainsPayout(X) throws the same way. GetPayoutForGroup and GetPayoutForCombination also throw for any name. After the fix, E1 simply fails every predicate, GetPayout(X) returns E2 and ContainsPayout(X) is true.

A second case covers the highest-payout search. The table holds E3, a symbol entry for Y in OnLeft mode with a null _payouts, followed by E2 as above. GetHighestPayoutWithDetectionMode(3, OnLeft) passes the mode and type checks on E3 and then throws on the Length read. After the fix, E3 is worth 0, which does not beat the starting value of 0, and E2 wins with 5.

I want one rule for "is this entry a configured source of this type", not a scattered set of ad hoc checks. I plan to add a private static helper, HasSourceType(Entry, Source.Type). It returns false for a null entry or a null _source and otherwise compares _source._type. All five list scans then ask that helper instead of touching _source directly: the two symbol lookups, the group and combination lookups, and the GetGroupPayouts filter. The helper is private, so no public name changes. Every existing predicate already begins with a type test, so in each place it replaces a comparison the code already makes. It does not add a new condition in front of that comparison.

I also considered giving Entry a constructor that sets _source. That would not help, because callers still assign _source afterwards, and the ordering problem in the combination setup would remain. Making _payOuts private with an Add method that validates entries would break the caller that writes to the list directly. Neither belongs in this fix.

For the highest-payout search, the right move is to stop duplicating Entry.GetPayout and call it. That removes the second copy of the bounds logic, with its count > 0 comment about negative indexes, and picks up the null handling for free. The comparison stays a strict greater-than against a running highest that starts at 0. So the documented behaviour is unchanged: only positive amounts can win, null comes back when nothing is positive, and the earlier entry keeps a tie. I will add a sentence to the summary saying that an entry without a payout array counts as paying 0. The old inline comment goes, since it described the removed index arithmetic.

The order of the checks in that loop has to change. Today the mode test comes before the type test. With a null entry in the list, reading _detectionMode first would still throw, so the type check through the helper moves first. For well-formed entries the order does not matter: an entry is skipped if either test fails, and both tests are cheap field reads.

CreateGroup has a related gap. It already expects bad input, since it logs "Bad symbol list for group: " plus the name when the list is empty. But it reads sy.Count unconditionally, so a null list throws before that message can be written. I will test for null alongside the empty case so both take the logging branch. In both, _symbol keeps its default and _symbols keeps whatever was passed, which is null in the new case. The comment above that branch needs updating to mention a null list.

Callers will notice several differences. Lookups no longer throw when _payOuts contains a null item or an entry without a source; such items just do not match. GetGroupPayouts leaves them out of the list it builds. GetHighestPayoutWithDetectionMode no longer throws on a matching symbol entry with a null payout array. CreateGroup with a null list logs the existing error instead of throwing. Results for well-formed tables stay the same. Each predicate still compares the same fields as before, and each lookup still returns the first match from the same Find or loop.

Some edge cases are worth noting. An entry whose _source is set but whose _symbol was never assigned still matches whatever default SymbolValue compares equal to. That is existing behaviour and out of scope. The combination setup probably assigns _payouts later for its entries, but combination entries never reach the highest-payout search anyway, because it only considers SymbolValue sources. The guards do not hide a genuinely missing table: _payOuts itself is still assumed non-null.

Tests should cover a few things. Put a source-less entry ahead of a valid symbol entry, and a null item ahead of valid group and combination entries. Each lookup should then return the valid entry, ContainsPayout and ContainsPayoutForGroup should be true, and GetGroupPayouts should contain only the real group. Put a symbol entry with null _payouts ahead of one paying 5 at count 3, and the search should return the second. When every matching entry has a null array, it should return null. Keep a tie case to confirm the earlier entry still wins. Finally, CreateGroup with a null list should return a SymbolsGroup source with the given name rather than throw.

@@ -19,16 +19,27 @@
     {
         return _payOuts.Find(delegate (Entry a)
         {
-            if (a._source._type != Source.Type.SymbolValue) return false;
+            if (!HasSourceType(a, Source.Type.SymbolValue)) return false;
             return a._source._symbol == sv;
         });
+    }
+
+    /// <summary>
+    /// True when e is an entry whose source is set and has the given type. Null items and entries
+    /// whose _source has not been assigned yet never match, so every lookup skips them instead of
+    /// throwing.
+    /// </summary>
+    private static bool HasSourceType(Entry e, Source.Type type)
+    {
+        if (e == null || e._source == null) return false;
+        return e._source._type == type;
     }
 
     public Entry GetPayoutWithDetectionMode(SymbolValue sv, DetectionMode mode)
     {
         return _payOuts.Find(delegate (Entry a)
         {
-            if (a._source._type != Source.Type.SymbolValue) return false;
+            if (!HasSourceType(a, Source.Type.SymbolValue)) return false;
             return a._source._symbol == sv && a._detectionMode == mode;
         });
     }
@@ -36,7 +47,8 @@
     /// <summary>
     /// Among symbol entries with the given mode, keeps the one paying most for count symbols, so
     /// count 3 compares index 2 of each array. Only amounts above zero can win: null comes back
-    /// when none is positive, and on a tie the earlier entry stays.
+    /// when none is positive, and on a tie the earlier entry stays. Amounts come from
+    /// Entry.GetPayout, so an entry without a payout array counts as paying 0.
     /// </summary>
     public Entry GetHighestPayoutWithDetectionMode(int count, DetectionMode mode)
     {
@@ -46,18 +58,15 @@
         for (int i = 0; i < _payOuts.Count; i++)
         {
             Entry e = _payOuts[i];
+            if (!HasSourceType(e, Source.Type.SymbolValue)) continue;
+
             if (e._detectionMode != mode) continue;
 
-            if (e._source._type != Source.Type.SymbolValue) continue;
-
-            // The count > 0 check stops count - 1 from becoming a negative index.
-            if (e._payouts.Length > count - 1 && count > 0)
+            double amount = e.GetPayout(count);
+            if (amount > highest)
             {
-                if (e._payouts[count - 1] > highest)
-                {
-                    highest = e._payouts[count - 1];
-                    highestEntry = e;
-                }
+                highest = amount;
+                highestEntry = e;
             }
         }
 
@@ -73,7 +82,7 @@
     {
         return _payOuts.Find(delegate (Entry a)
         {
-            return a._source._type == Source.Type.SymbolsGroup && a._source._name == groupName;
+            return HasSourceType(a, Source.Type.SymbolsGroup) && a._source._name == groupName;
         });
     }
 
@@ -84,7 +93,7 @@
     {
         List<Entry> tmp = new List<Entry>();
         foreach (Entry e in _payOuts)
-            if (e._source._type == Source.Type.SymbolsGroup) tmp.Add(e);
+            if (HasSourceType(e, Source.Type.SymbolsGroup)) tmp.Add(e);
         return tmp;
     }
 
@@ -92,7 +101,7 @@
     {
         return _payOuts.Find(delegate (Entry a)
         {
-            return a._source._type == Source.Type.Combination && a._source._name == name;
+            return HasSourceType(a, Source.Type.Combination) && a._source._name == name;
         });
     }
 
@@ -130,9 +139,9 @@
             s._type = Source.Type.SymbolsGroup;
             s._name = name;
             s._symbols = sy;
-            // A group's _symbol is set to its first listed symbol; an empty list logs an error and
-            // leaves _symbol at its default.
-            if (sy.Count > 0) s._symbol = sy[0];
+            // A group's _symbol is set to its first listed symbol; a null or empty list logs an
+            // error and leaves _symbol at its default.
+            if (sy != null && sy.Count > 0) s._symbol = sy[0];
             else FC.Debug.LogError("Bad symbol list for group: " + name);
             return s;
         }
